Three labels among the language fields of this component, `guiDaoText`, `biao3Left4Tx1` and `biao3Left4Tx2`, never follow a language change. `ChangeLanguage` rewrites the labels around them and leaves these three with whatever text the scene gave them, so one table can end up in two languages. Let whoever sets up the scene choose, in the Inspector, which language table entry each of the three shows, and have `ChangeLanguage` apply it. The choice must be optional and separate for each label: where nothing is chosen, the label keeps its text and existing scenes behave as they do today.

`ChangeLanguage` is a flat run of assignments, each pulling a key out of `initLanguageOnly.Language` by index and reading `Lab3D.languagesDic` with it. In the third table it sets `biao3Left3Tx` and then goes straight to `biao3Left5Tx`. The fields between them, `biao3Left4Tx1` and `biao3Left4Tx2`, are declared with the other labels but get no assignment there. `guiDaoText`, the one `TextMesh` of the group, is in the same position. After a language change, those three still show what they showed before.

The obvious fix would be three more assignments with three more indices. I don't have indices I can trust for these labels, and picking numbers would be a guess that either shows the wrong words or throws. It is also possible that the fourth row was left alone on purpose: it is split over two `Text` objects, so one half may be a symbol that reads the same in every language. That is only an inference, and it argues against forcing a translation on all three.

So I want the choice to live in the scene. Each of the three labels gets a public string beside it holding a key into `Lab3D.languagesDic`, empty by default. The labels themselves are already public Inspector references, so a key next to each one fits how this component is set up. One shared key or a single on/off switch would not do, because the two halves of the fourth row need different entries and one of them may need none.

Empty has to mean that the label is not touched at all, including not reading it. A scene may have left one of these references unassigned, since this method never needed them, and `ChangeLanguage` is called from the component's `Start`, so a new null reference there would break a scene that works today. I therefore test the key first and dereference the label only afterwards. `string.IsNullOrEmpty` covers both the empty string that Unity gives a serialized field and the null that a component added from code can have.

Take `guiDaoText` showing "导轨" in the scene, and suppose the language table has an entry "track" whose current text is "Track". At present the label reads "导轨" after `ChangeLanguage`, whatever the language. With the new key set to "track" it reads "Track", and a later call after the table changes picks up the new wording. With the key left empty it stays "导轨". Likewise, with a key for `biao3Left4Tx1` only, the first half is translated and `biao3Left4Tx2` keeps its text.

`Text` and `TextMesh` both have a `text` property but no common type that exposes it, so the helper comes as two small overloads. Returning a string from one helper instead would mean passing in the label's current text as a fallback, which is exactly the dereference I want to avoid. I assume `languagesDic` is keyed by string, as its use with `Language` suggests; that is worth confirming when it compiles.

A key that is filled in but absent from the table goes through the same indexer as every other label, so with an ordinary dictionary it throws and the rest of the method does not run. I keep that: a typo shows up the first time the scene starts, rather than leaving a label quietly untranslated. I place the `guiDaoText` call before the two `ShowBtnText` assignments, so the comment calling those the last two assignments stays true, and so a missing button reference cannot stop this label from being set.

A test should pin down four things: with all keys empty, the three labels keep their text and may even be unassigned; with a key set, the label shows that entry; a second call after the entry changes shows the new text; and the two halves of the fourth row act independently. It is also worth checking whether other code writes to these labels, since a key set here would then compete with it.

@@ -183,6 +183,12 @@
 
     #region 语言变更
     public TextMesh guiDaoText;
+    /// <summary>
+    /// Optional key into Lab3D.languagesDic for guiDaoText. While it is empty, ChangeLanguage
+    /// leaves the label with the text it has in the scene.
+    /// </summary>
+    [Tooltip("Language key for guiDaoText. Leave empty to keep the scene text.")]
+    public string guiDaoTextKey;
     public Text restartText;
     public Text vrrestartText;
     public Text releaseBtnTx;
@@ -208,6 +214,14 @@
     public Text biao3Left3Tx;
     public Text biao3Left4Tx1;
     public Text biao3Left4Tx2;
+    /// <summary>
+    /// Optional keys for the two halves of the fourth row. Each half has its own key, so one can be
+    /// translated while the other keeps its scene text.
+    /// </summary>
+    [Tooltip("Language key for biao3Left4Tx1. Leave empty to keep the scene text.")]
+    public string biao3Left4Tx1Key;
+    [Tooltip("Language key for biao3Left4Tx2. Leave empty to keep the scene text.")]
+    public string biao3Left4Tx2Key;
     public Text biao3Left5Tx;
     public Text biao3Left6Tx;
     public Text biao3RecordBtnTx;
@@ -259,6 +273,9 @@
         biao3Left1Tx.text = Lab3D.languagesDic[initLanguageOnly.Language[51428]];
         biao3Left2Tx.text = Lab3D.languagesDic[initLanguageOnly.Language[44020]];
         biao3Left3Tx.text = Lab3D.languagesDic[initLanguageOnly.Language[51440]];
+        // The fourth row takes its keys from the Inspector and is skipped where none is set.
+        SetOptionalLabel(biao3Left4Tx1, biao3Left4Tx1Key);
+        SetOptionalLabel(biao3Left4Tx2, biao3Left4Tx2Key);
         biao3Left5Tx.text = Lab3D.languagesDic[initLanguageOnly.Language[51452]];
         biao3Left6Tx.text = Lab3D.languagesDic[initLanguageOnly.Language[51464]];
         biao3RecordBtnTx.text = Lab3D.languagesDic[initLanguageOnly.Language[35674]];
@@ -281,10 +298,37 @@
         vrdaDianBtnTx.text = Lab3D.languagesDic[initLanguageOnly.Language[38592]];
         kaiGuanSdTx.text = Lab3D.languagesDic[initLanguageOnly.Language[43830]];
         vrkaiGuanSdTx.text = Lab3D.languagesDic[initLanguageOnly.Language[43830]];
+        SetOptionalLabel(guiDaoText, guiDaoTextKey);
         // ShowBtnText and ShowBtnTextVR are private and not serialized, so they must be assigned
         // by code before this method runs, or these last two assignments throw
         // NullReferenceException.
         ShowBtnText.text = Lab3D.languagesDic[initLanguageOnly.Language[38624]];
         ShowBtnTextVR.text = Lab3D.languagesDic[initLanguageOnly.Language[38624]];
     }
+
+    /// <summary>
+    /// Shows the entry for languageKey in the label. With an empty key the label is not touched at
+    /// all, so its reference may then be unassigned.
+    /// </summary>
+    private static void SetOptionalLabel(Text label, string languageKey)
+    {
+        if (string.IsNullOrEmpty(languageKey))
+        {
+            return;
+        }
+        label.text = Lab3D.languagesDic[languageKey];
+    }
+
+    /// <summary>
+    /// Same as above for a TextMesh, which shares no base type with Text that exposes the text
+    /// property.
+    /// </summary>
+    private static void SetOptionalLabel(TextMesh label, string languageKey)
+    {
+        if (string.IsNullOrEmpty(languageKey))
+        {
+            return;
+        }
+        label.text = Lab3D.languagesDic[languageKey];
+    }
 }
